On Windows releases whose reported major version is above 6, the native system language is never looked up and comes out as 0, as if unknown. Those systems should get their real native language, as Vista and 2008 do. Versions older than XP should still give 0.

GetNativeLCID chooses how to find the system language from the major version of the operating system. Anything without its own label lands in the default branch, which sets nativeLCID to 0 and leaves the switch without asking Windows anything. That is reasonable for a release too old to have a suitable call, but the same branch also takes every release with a major version above 6. The summary speaks only of win2008 and win XP, so the newer case was probably never considered.

Windows 10 and 11 both report major version 10 when the host process is allowed to see the true version. A process without a compatibility manifest may be told 6.2 instead, so whether a given installation is affected depends on how it is hosted, and that still has to be checked. The result probably ends up as the native language that the process hands to the environment, so a 0 there matters to whatever picks a language from it.

The newer releases still offer the language call introduced with Vista, so I want the default branch to pass anything above 6 on to case 6. Adding a label for 10 alone would bring the same gap back with the next major number. Copying the lookup into default would leave two versions to maintain. Jumping to the existing case keeps one lookup and whatever failure handling it has, and the summary should state the rule.

With major version 10, the present lines give 0; the new ones go to case 6, which on a US English system should probably yield 1033. With major version 4, the comparison is false and the result is 0 both before and after. Versions with their own label never reach default, so they are unaffected. The version comes straight from System.Environment, so a test would need a host that reports 10; it should pin down that the language is not 0 there and matches the installed system language.

@@ -296,6 +296,8 @@
         /// <summary>
         /// Due to the API change in Win2008, 
         /// GetNativeLCID is modified to support both win2008 and win XP.
+        /// Windows versions with a major number above 6 are handled the same way as
+        /// win2008; versions older than win XP have no lookup and give 0.
         /// </summary>       
         private static string GetNativeLCID()
         {
@@ -343,6 +345,14 @@
                         break;
                     }
                 default:
+                    // Later Windows versions still provide the API introduced with Vista,
+                    // so they share its lookup instead of being treated as unknown.
+                    if (System.Environment.OSVersion.Version.Major > 6)
+                    {
+                        goto case 6;
+                    }
+
+                    // Older than Win XP: no supported way to get the language ID.
                     nativeLCID = 0;
                     break;
             }
